When an update of a storage item caution is rejected with a validation error, the rejected parameter is only recognised if its name arrives in exactly one spelling. A name written as T-SQL writes it, such as "@caution", or in another letter case, such as "LastUpdatedBy", ends in an ArgumentException, so the caller never learns which property was at fault. Please make the name mapping accept a leading "@" and any letter case for the eight known parameters. Names that are already accepted must give the same result, and unknown names must still fail as they do now.

The mapper method here turns a procedure parameter name into an entity property name through a switch on the raw string. A C# string switch compares ordinally, so each of the eight labels matches one spelling and nothing else. The doc comment says as much: matching is exact and case-sensitive, and "LastUpdatedBy" as input falls to the default.

That strictness costs something because of where the method is called from. The header says the caution repository's Save uses this class as the mapper when an update is rejected with a validation error, and the comment in the default branch says that HandleSqlException then ends with the ArgumentException instead of a RepositoryValidationException. So a small difference in spelling turns a useful message about one property into an exception about the mapping itself, and the real reason for the rejection gets lost.

The two differences worth tolerating are the ones that come from SQL itself. T-SQL always writes a parameter with a leading "@", so anyone raising a validation error inside the procedure can easily include it in the reported name. Letter case is similar: under a case-insensitive collation the server treats parameter names alike whatever their case, so a procedure can declare a name in one case, be called with another, and never show a problem until its error text reaches this mapper. How the name is cut out of the error is decided elsewhere and probably passes the text through as it stands; that still has to be checked, but it does not affect what this method should accept.

I could keep the switch and lower-case the input before it, but then all eight labels have to become lower-case too, and "storageitemcautionid" is harder to read and to compare with the real parameter name. A later label added in camel case would never match, and nothing would warn about it. Doubling every label with an "@" variant would deal with the prefix but not the case.

A lookup table with a case-insensitive comparer fits better. Dictionary with StringComparer.OrdinalIgnoreCase puts the rule in one place, keeps the names in their familiar spelling, and turns the repeated case and return pairs into one row per parameter. Ordinal comparison is the right choice because these are identifiers: a culture-sensitive comparison could treat the letter "i" differently under some cultures, and several of these names contain it.

The table belongs in a private static readonly field, since its contents are the same for every instance and the repository creates the factory with its parameterless constructor. That constructor stays as it is. I fill the table in a small static method with plain Add calls. Nothing writes to it after that, so concurrent reads are safe. Add also throws if two rows ever differ only by case, which is a better way to find out than having one silently replace the other.

The prefix is handled before the lookup: if the name starts with "@", I drop that one character. I deliberately remove only one, because a parameter has exactly one. With "@@caution" the lookup sees "@caution", finds nothing, and the name is rejected just as it is today. A lone "@" becomes an empty string, which is no key either, so it is rejected as well. I do not trim spaces; a name with stray blanks points to a parsing problem in the caller, and hiding that is not part of this need.

Take "@caution" as an example. Under the present switch no label equals it, so the default branch throws an ArgumentException whose ParamName is "@caution". With the new lookup the prefix goes, "caution" is found, and the method returns "Caution". For "LastUpdatedBy" the present switch also throws, because its label begins with a lower-case letter. The new lookup ignores case, matches the lastUpdatedBy row and returns "LastUpdatedBy". Both together, as in "@STORAGEITEMID", work in the same way and give "StorageItemID".

Null needs a little care. A switch on a null string falls to the default today, so the caller gets an ArgumentException with a null ParamName. Dictionary.TryGetValue throws ArgumentNullException for a null key, which derives from ArgumentException but is a different type with a different message. I therefore test for null before both the prefix check and the lookup, and let null reach the same throw as any other unknown name.

The throw itself keeps its resource message and its formatting call, and ParamName stays the argument exactly as it was passed in. That means passing dbParameter and not the shortened name: for "@colour" the exception should report "@colour", since that is the text someone will search for in the procedure. I want the comment above the throw to say so, because there are now two variables in the method that could be mistaken for each other.

The existing spellings are safe. Each of the eight keys has the text of a present label and each value has the text of the matching return, so "storageItemCautionID" still gives "StorageItemCautionID" and "flags" still gives "Flags". The one visible difference for a caller is that some names which used to throw now return a property name. I see no sensible reason for anyone to depend on that failure, as it only hides the validation message.

Some text has to follow. The doc comment's claim about case-sensitive matching becomes false and has to describe the new rule, including that only one "@" is ignored. The header gets a sentence on the same point, since it introduces the mapping. The generic dictionary also needs the System.Collections.Generic import, which is part of the standard library.

A test should pin all eight names in their present spelling, then each of them with "@" and in a different case, expecting the same property name each time. It should also check that "colour", "@colour", "@@caution", "@", an empty string and null each throw ArgumentException itself, not a derived type, with ParamName equal to the input. The null case matters most, because it is the one a later simplification of the lookup would break most easily.

@@ -2,9 +2,11 @@
  * Builds the UpdateStorageItemCaution stored procedure command from a StorageItemCaution and maps
  * that procedure's parameter names back to entity property names. The caution repository's Save
  * uses it both to build the update command and as the mapper when an update is rejected with a
- * validation error.
+ * validation error. Parameter names are recognised in any letter case, with or without the leading
+ * '@' that T-SQL puts in front of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,7 +15,25 @@
 { 
     internal class StorageItemCautionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.StorageItemCaution>
     {     
+        // Parameter names are stored without the '@' prefix. The comparer ignores case because a
+        // procedure may spell a parameter in a different case than the command does.
+        private static readonly Dictionary<string, string> propertyNamesByDbParameter = CreatePropertyNameMap();
+
         public StorageItemCautionUpdateFactory() { }
+
+        private static Dictionary<string, string> CreatePropertyNameMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map.Add("storageItemCautionID", "StorageItemCautionID");
+            map.Add("storageItemID", "StorageItemID");
+            map.Add("caution", "Caution");
+            map.Add("flags", "Flags");
+            map.Add("createdOn", "CreatedOn");
+            map.Add("createdBy", "CreatedBy");
+            map.Add("lastUpdatedOn", "LastUpdatedOn");
+            map.Add("lastUpdatedBy", "LastUpdatedBy");
+            return map;
+        }
     
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.StorageItemCaution storageItemCaution)
 		{
@@ -78,45 +98,32 @@
 				
 		/// <summary>
 		/// Maps a procedure parameter name to the entity property name, for example 'lastUpdatedBy'
-		/// to 'LastUpdatedBy'. Matching is exact and case-sensitive, so 'LastUpdatedBy' as input
-		/// falls to the default.
+		/// to 'LastUpdatedBy'. Matching ignores case and one leading '@', so '@lastUpdatedBy' and
+		/// 'LastUpdatedBy' as input give the same result. Any other difference makes the name
+		/// unknown.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {				
-				case "storageItemCautionID":
-					return "StorageItemCautionID"; 
-					
-				case "storageItemID":
-					return "StorageItemID"; 
-					
-				case "caution":
-					return "Caution"; 
-					
-				case "flags":
-					return "Flags"; 
-					
-				case "createdOn":
-					return "CreatedOn"; 
-					
-				case "createdBy":
-					return "CreatedBy"; 
-					
-				case "lastUpdatedOn":
-					return "LastUpdatedOn"; 
-					
-				case "lastUpdatedBy":
-					return "LastUpdatedBy"; 
-					
-                default:
-                    // An unknown name throws ArgumentException with the unknown name as ParamName.
-                    // HandleSqlException then ends with this exception instead of a
-                    // RepositoryValidationException.
-                    throw new ArgumentException(string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);                
+            // T-SQL writes parameter names with a leading '@'; the map holds them without it.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
             }
+
+            // The map does not take a null key, so null goes straight to the exception below.
+            string propertyName;
+            if (parameterName != null && propertyNamesByDbParameter.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // An unknown name throws ArgumentException with the name as it was passed in, including
+            // any '@', as ParamName. HandleSqlException then ends with this exception instead of a
+            // RepositoryValidationException.
+            throw new ArgumentException(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
